With update behavior set to Notify, every launch ends in a dialog, even when there is nothing to install ("You're up to date.") or the check fails because the machine is offline. When there is an update, the prompt says only that a new version is available. It gives no version, size or release notes and does not mention the restart. A track switch can also install an older version without saying so.

The Notify startup check should interrupt only for an available update. Both install prompts should say enough to decide on. A prompting check requested directly must still report its outcome.

The noise at launch comes from one boolean doing two jobs. The Notify branch of HandleStartupAsync calls CheckForUpdatesAsync(true), and inside that method prompt decides both whether to ask before installing and whether to report that nothing happened. So a launch with no update available shows "You're up to date.", and a launch without a network shows "Update check failed.". Someone who chose Notify asked to hear about updates, and most launches have none.

The second weakness is the question itself. When an update exists, the user reads "A new version is available. Install now?" and nothing more. UpdateInfo already carries the target release with its version, package size and notes, and the track-switch prompt already reads update.TargetFullRelease.Version. The plain prompt also leaves out that agreeing restarts the app, although the comment above the apply call says exactly that.

The track-switch prompt does better, since it names the version and the restart. Still, the header comment says such a switch may move to a lower version, and the prompt never says when that is the case. A user on 1.5.0 who is offered 1.4.2 has to remember their own version to notice. A step backwards is the one fact that should not be left for the user to work out.

I want to separate why a check runs from whether it asks. Three reasons cover the cases: an automatic check with no dialogs, a startup check that asks but otherwise stays quiet, and a manual check that asks and also reports. A private enum, CheckMode, expresses that, and the body of the check moves into RunCheckAsync, which takes the mode. A second boolean beside prompt would also work, but it would allow a combination that means nothing, reporting without asking, and the call sites would read poorly.

CheckForUpdatesAsync(bool) has to stay. It is public, and AppServices exposes the service through its Updates property, so other code probably calls it, most likely from a settings page. I keep the signature and map true to Manual and false to Automatic. Callers passing true still get both outcome messages, and callers passing false still get no dialogs. Only the Notify branch goes straight to the startup mode.

A failure after the user agrees to install is different from a failed check. If the user says yes at launch and the download then breaks, silence would be wrong, because they are waiting for a restart. So "Unable to apply update." appears in every mode except Automatic, while "Update check failed." and "You're up to date." appear only in Manual. The error log calls stay as they are, so a quiet startup failure still leaves a trace. The opening information log now records the mode instead of the flag.

For the prompt texts I prefer two small builders sharing one routine for the details. The opening and closing sentences differ between an ordinary update and a track switch, but the installed version, the size and the notes should read the same in both. Writing that twice inside two interpolated strings would invite drift. The shared part takes the manager as well as the update, because the installed version comes from mgr.CurrentVersion. That value can be null, in which case the sentence about it is simply left out.

To detect a step backwards I compare the two versions directly. UpdateInfo has its own downgrade flag, but as far as I remember the library may also set it when a channel switch lands on the same version number, and calling an equal version older would be false. With CompareTo, only a strictly lower target gets the warning. An equal one gets the neutral sentence with the installed version, which is true either way.

The release notes need care because they are Markdown of any length and the prompt is probably shown as plain text. I take the first ten non-empty lines, drop fence and rule lines, strip heading marks, bold marks and backticks, and turn star or plus bullets into dashes. A heading counts only when a space follows the hashes, so a line starting with an issue number such as #123 keeps its hash. Rendering the Markdown properly would belong to the dialog code, and links staying in raw form is acceptable for a summary.

Long lines are capped at 160 characters including the three trailing dots, and the cut steps back by one when it would split a surrogate pair, since emoji are common in notes. If an eleventh non-empty line exists, a line with only dots follows the tenth. Exactly ten lines end without dots. Notes that are missing, blank or made only of skipped lines produce no "What's new:" section at all, so releases without notes still get a tidy prompt.

Take a machine on 1.3.2 with 1.4.0 on the feed, a package of 88,080,384 bytes, and notes consisting of "## Fixes" and "* Faster **startup**". Today the prompt reads "A new version is available. Install now?". Afterwards it opens with "Version 1.4.0 is available. You have version 1.3.2 now.", then gives "Package size: 84.0 MB", then "What's new:" with "Fixes" and "- Faster startup", and closes with "Installing restarts the app. Install now?". With no update on the feed, the same Notify launch today shows "You're up to date." and afterwards shows nothing.

For a switch to Regular from 1.5.0 where the channel holds 1.4.2, the present text is "Switching to the Regular track will install version 1.4.2 and restart the app. Continue?". The new text keeps that first sentence, follows it with "This is older than version 1.5.0, which you have now.", adds the size and notes when there are any, and puts "Continue?" in a paragraph of its own. The title stays "Switch release track", and declining still goes through the same proceed check.

I call the figure a package size rather than a download size on purpose. The library can fetch smaller delta packages when they are available, so the full package is not necessarily what travels over the network. Below one megabyte the value is rounded up to whole kilobytes, and a size of zero or less is omitted. I format it with the invariant culture because the surrounding sentences are fixed English text.

Tests should pin down the mode behavior first: a Notify startup with no update or a failing check opens no dialog, while CheckForUpdatesAsync(true) still reports both. After that come the text rules: older, equal and newer targets, an unknown installed version, ten against eleven lines of notes, a line just over 160 characters, and notes with only blank lines. One thing to check by hand is that the confirm dialog wraps or scrolls a message of this length. The windowless variant of ShowConfirmAsync returns false whatever the text is, so longer prompts cannot start an install there.

@@ -3,10 +3,14 @@
  * update behavior and release track settings. Startup runs an automatic or prompting check on the
  * current channel. A track switch and the early-track license check both build a manager pinned to
  * an explicit channel, which may move to a lower version. Settings.UpdateTrack is kept in line
- * with the installed channel. Every failure is logged, but messages are shown only on the
- * prompting and track-switch paths.
+ * with the installed channel. Every failure is logged. A prompting startup check speaks up only
+ * when there is an update to offer or an accepted install fails; a prompting check requested
+ * directly and a track switch also report their outcome. Install prompts give both versions, the
+ * package size and the start of the release notes.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Velopack;
@@ -19,6 +23,25 @@
 {
     private static readonly ILogger Logger = AppLogging.CreateLogger("Updates");
 
+    // Release notes are shown inside a dialog, so only their start is used.
+    private const int MaxNotesLines = 10;
+    private const int MaxNotesLineLength = 160;
+
+    /// <summary>
+    /// Why a check on the current channel runs, which decides what the user gets to see.
+    /// </summary>
+    private enum CheckMode
+    {
+        /// <summary>No dialogs: a found update is downloaded and applied at once.</summary>
+        Automatic,
+
+        /// <summary>Asks before installing; a failed check or a missing update is only logged.</summary>
+        StartupPrompt,
+
+        /// <summary>Asks before installing and also reports a failed check or a missing update.</summary>
+        Manual
+    }
+
     /// <summary>
     /// Maps the installed channel to a track name: "early" in any case gives Early, and any other
     /// non-empty channel gives Regular. A missing channel leaves the setting untouched. The setting
@@ -118,8 +141,9 @@
     }
     public async Task HandleStartupAsync()
     {
-        // Auto checks without prompting, so it installs any update straight away. Notify checks
-        // with prompting. Any other value skips the startup check.
+        // Auto checks without prompting, so it installs any update straight away. Notify asks
+        // before installing, but shows nothing when there is no update or the check fails. Any
+        // other value skips the startup check.
         if (string.Equals(AppServices.Settings.UpdateBehavior, "Auto", StringComparison.OrdinalIgnoreCase))
         {
             Logger.LogInformation("Auto update check on startup.");
@@ -130,13 +154,22 @@
         if (string.Equals(AppServices.Settings.UpdateBehavior, "Notify", StringComparison.OrdinalIgnoreCase))
         {
             Logger.LogInformation("Prompted update check on startup.");
-            await CheckForUpdatesAsync(true);
-        }
-    }
-
-    public async Task CheckForUpdatesAsync(bool prompt)
-    {
-        Logger.LogInformation("Checking for updates on current channel. Prompt={Prompt}", prompt);
+            await RunCheckAsync(CheckMode.StartupPrompt);
+        }
+    }
+
+    /// <summary>
+    /// Checks the current channel. With prompt true the user is asked before installing and is told
+    /// the outcome; with prompt false a found update is installed without any dialog.
+    /// </summary>
+    public Task CheckForUpdatesAsync(bool prompt)
+    {
+        return RunCheckAsync(prompt ? CheckMode.Manual : CheckMode.Automatic);
+    }
+
+    private static async Task RunCheckAsync(CheckMode mode)
+    {
+        Logger.LogInformation("Checking for updates on current channel. Mode={Mode}", mode);
         var mgr = CreateManager();
 
         UpdateInfo? update;
@@ -147,7 +180,7 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, "Update check failed.");
-            if (prompt)
+            if (mode == CheckMode.Manual)
             {
                 await ShowMessageAsync("Update check failed.");
             }
@@ -157,18 +190,18 @@
         if (update is null)
         {
             Logger.LogInformation("No updates available.");
-            if (prompt)
+            if (mode == CheckMode.Manual)
             {
                 await ShowMessageAsync("You're up to date.");
             }
             return;
         }
 
-        // With prompt false there are no messages and no confirmation: a found update is
-        // downloaded and applied at once.
-        if (prompt)
-        {
-            var proceed = await ShowConfirmAsync("Update available", "A new version is available. Install now?");
+        // An automatic check has no messages and no confirmation: a found update is downloaded
+        // and applied at once.
+        if (mode != CheckMode.Automatic)
+        {
+            var proceed = await ShowConfirmAsync("Update available", BuildInstallPrompt(mgr, update));
             if (!proceed)
             {
                 return;
@@ -185,7 +218,8 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, "Unable to apply update.");
-            if (prompt)
+            // The user agreed to this install, so a startup prompt reports the failure too.
+            if (mode != CheckMode.Automatic)
             {
                 await ShowMessageAsync("Unable to apply update.");
             }
@@ -222,7 +256,7 @@
 
         var proceed = await ShowConfirmAsync(
             "Switch release track",
-            $"Switching to the {newTrack} track will install version {update.TargetFullRelease.Version} and restart the app. Continue?");
+            BuildTrackSwitchPrompt(mgr, update, newTrack));
 
         if (!proceed)
         {
@@ -259,4 +293,129 @@
     /// </summary>
     private static partial Task<bool> ShowConfirmAsync(string title, string message);
 
+    private static string BuildInstallPrompt(UpdateManager mgr, UpdateInfo update)
+    {
+        var text = new StringBuilder();
+        text.Append($"Version {update.TargetFullRelease.Version} is available.");
+        AppendUpdateDetails(text, mgr, update);
+        text.Append("\n\nInstalling restarts the app. Install now?");
+        return text.ToString();
+    }
+
+    private static string BuildTrackSwitchPrompt(UpdateManager mgr, UpdateInfo update, string newTrack)
+    {
+        var text = new StringBuilder();
+        text.Append($"Switching to the {newTrack} track will install version {update.TargetFullRelease.Version} and restart the app.");
+        AppendUpdateDetails(text, mgr, update);
+        text.Append("\n\nContinue?");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds the installed version, the package size and the release notes, each only when known.
+    /// </summary>
+    private static void AppendUpdateDetails(StringBuilder text, UpdateManager mgr, UpdateInfo update)
+    {
+        var target = update.TargetFullRelease;
+        var installed = mgr.CurrentVersion;
+        if (installed is not null)
+        {
+            // A track switch may go back to a lower version, which the user should know first.
+            text.Append(target.Version.CompareTo(installed) < 0
+                ? $" This is older than version {installed}, which you have now."
+                : $" You have version {installed} now.");
+        }
+
+        if (target.Size > 0)
+        {
+            text.Append("\n\nPackage size: ").Append(FormatSize(target.Size));
+        }
+
+        var notes = SummarizeNotes(target.NotesMarkdown);
+        if (notes is not null)
+        {
+            text.Append("\n\nWhat's new:\n").Append(notes);
+        }
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        const double Kilobyte = 1024d;
+        const double Megabyte = Kilobyte * 1024d;
+        return bytes < Megabyte
+            ? string.Format(CultureInfo.InvariantCulture, "{0:0} KB", Math.Ceiling(bytes / Kilobyte))
+            : string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", bytes / Megabyte);
+    }
+
+    /// <summary>
+    /// Returns the first non-empty lines of the notes as plain text, or null when there are none.
+    /// </summary>
+    private static string? SummarizeNotes(string? markdown)
+    {
+        if (string.IsNullOrWhiteSpace(markdown))
+        {
+            return null;
+        }
+
+        var summary = new StringBuilder();
+        var lineCount = 0;
+        foreach (var rawLine in markdown.Split('\n'))
+        {
+            var line = CleanNotesLine(rawLine);
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            if (lineCount == MaxNotesLines)
+            {
+                summary.Append("\n...");
+                break;
+            }
+
+            if (lineCount > 0)
+            {
+                summary.Append('\n');
+            }
+            summary.Append(line);
+            lineCount++;
+        }
+
+        return lineCount == 0 ? null : summary.ToString();
+    }
+
+    private static string CleanNotesLine(string rawLine)
+    {
+        var line = rawLine.Trim();
+        if (line.StartsWith("```", StringComparison.Ordinal) || line.StartsWith("---", StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        // Only hashes followed by a space make a heading; "#123" is left alone.
+        var heading = line.TrimStart('#');
+        if (heading.StartsWith(' '))
+        {
+            line = heading.Trim();
+        }
+        else if (line.StartsWith("* ", StringComparison.Ordinal) || line.StartsWith("+ ", StringComparison.Ordinal))
+        {
+            line = "- " + line[2..].TrimStart();
+        }
+
+        line = line.Replace("**", string.Empty).Replace("`", string.Empty);
+        if (line.Length <= MaxNotesLineLength)
+        {
+            return line;
+        }
+
+        // Leave room for the dots, and do not cut a surrogate pair in half.
+        var end = MaxNotesLineLength - 3;
+        if (char.IsHighSurrogate(line[end - 1]))
+        {
+            end--;
+        }
+        return line[..end].TrimEnd() + "...";
+    }
+
 }
